When an assertion list item holds a signed assertion, serialising it imports the raw element into the target document. Namespace declarations that the assertion inherited from its original ancestors, such as the enclosing response, do not come along. Prefixes used only inside attribute values, like `xsi:type="xs:string"`, are then left undeclared in the output. A signature made under inclusive canonicalisation also no longer matches. The serialised signed assertion should carry every namespace declaration that was in scope where it came from, so it stays self-contained, parseable and verifiable wherever it is written.

`ToXml` has four branches. Unsigned assertions go through the `SamlAssertion` object model and encrypted assertions through `EncryptedAssertion`. Both rebuild their XML from scratch, so where the source element came from does not matter. The signed branch is different. It returns `(XmlElement)xmlDocument.ImportNode(SignedAssertion, true)`, a deep copy of the original element. That is the right idea, because a signed assertion must not be rebuilt. But `ImportNode` copies only the element and its subtree. Namespace declarations that sat on the element's ancestors in the source document are not attributes of the element, so the copy loses them.

For element and attribute names this is mostly hidden. The writer notices that `saml:Assertion` has a namespace URI with no declaration and emits one. It does nothing for prefixes that appear only in text or attribute values. SAML uses those all the time: `AttributeValue` usually carries `xsi:type="xs:string"`, and `xs` is often declared only on the enclosing `samlp:Response`.

Take a response whose root declares `xmlns:samlp`, `xmlns:saml`, `xmlns:xs` and `xmlns:xsi`, containing `<saml:Assertion ID="a1">` with a signature and an attribute value typed `xs:string`. The assertion declares nothing itself. The constructor sees a signed SAML assertion and stores the live element in `SignedAssertion`. Today, `ToXml` of that item gives a copy that, once written out, declares `saml` and `xsi` because names use them, but never declares `xs`. The `xsi:type` value is left dangling. Under inclusive canonicalisation the apex element also renders every in-scope namespace, so the digest computed from the copy differs from the one the signer computed.

After the change, the copy carries `xmlns:samlp`, `xmlns:saml`, `xmlns:xs` and `xmlns:xsi` explicitly. Its in-scope namespaces are then exactly what they were in the response. An assertion that is the root of its own document, or detached, has no element ancestors, so nothing is copied and the result is the same as today.

I keep the stored `SignedAssertion` untouched rather than copying ancestor declarations onto it in the constructor. That element belongs to the caller's document. The service provider verifies its signature in place, in its original context, so changing it there would be wrong and would also miss elements assigned straight to the property. I do the work on the imported copy inside `ToXml`, in a private helper. It imports the node and then walks `ParentNode` upward while the parent is an `XmlElement`. This stops at the `XmlDocument`, or at null for detached nodes.

On each ancestor the helper looks at attributes that are namespace declarations: either prefix `xmlns`, or an unprefixed attribute whose local name is `xmlns`. A declaration is copied only if the imported element has no attribute of the same qualified name yet. Ancestors are visited from nearest to farthest, so a nearer declaration or the assertion's own declaration wins over a farther one, just as scoping rules say. The attribute is brought in with `ImportNode` and attached with `SetAttributeNode`, so the DOM keeps it as a real namespace declaration and not a plain attribute. I test the prefix rather than comparing against the xmlns namespace URI, which keeps the code free of literal addresses.

Adding these declarations does not break the signature. Under exclusive canonicalisation, an unused declaration is rendered only if its prefix is in the inclusive prefix list. Such a prefix was in scope in the original context too, so the output is unchanged. Under inclusive canonicalisation the apex now renders the same namespace set the signer saw. Element names, attribute values and content are not touched. Default namespace declarations are copied under the same rule, which keeps the unprefixed scope consistent with the original.

Callers see no API change. `SamlResponse` probably appends what `ToXml` returns for each item. The identity provider and the decrypting code in the service provider build items from elements that may come from other documents. Both now get self-contained copies. The unsigned, encrypted and empty branches stay as they are. I also update the doc comments on `SignedAssertion` and `ToXml` to state that inherited declarations are kept.

A test should load a response whose root declares `xs` and `xsi`, build an `AssertionListItem` from the signed assertion child, and call `ToXml` on a fresh document. It should check that the result has an `xmlns:xs` attribute with the original URI. It should also check that a declaration already on the assertion is not replaced by a different one from an ancestor, and that a root-level assertion serialises exactly as before. Ideally it also checks that the signature of the imported copy still verifies.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets or sets the signed assertion.
         /// </summary>
+        /// <remarks>
+        /// The element is kept as is. When serialized, any namespace declarations it inherits from
+        /// its ancestors are carried across so the serialized assertion remains self-contained.
+        /// </remarks>
         public XmlElement SignedAssertion { get; set; }
 
         /// <summary>
@@ -106,11 +110,15 @@
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
         /// <returns>The assertion list item XML element.</returns>
+        /// <remarks>
+        /// A signed assertion is imported unchanged except that namespace declarations inherited from
+        /// its original ancestors are declared on the imported element.
+        /// </remarks>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
             if (SignedAssertion != null)
             {
-                return (XmlElement)xmlDocument.ImportNode(SignedAssertion, true);
+                return ImportSignedAssertion(xmlDocument);
             }
             else if (SamlAssertion != null)
             {
@@ -125,5 +133,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Imports the signed assertion into the XML document, declaring on the imported element
+        /// any namespaces the signed assertion inherits from its ancestors.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        /// <returns>The imported signed assertion XML element.</returns>
+        private XmlElement ImportSignedAssertion(XmlDocument xmlDocument)
+        {
+            XmlElement importedElement = (XmlElement)xmlDocument.ImportNode(SignedAssertion, true);
+
+            XmlElement ancestorElement = SignedAssertion.ParentNode as XmlElement;
+
+            while (ancestorElement != null)
+            {
+                foreach (XmlAttribute xmlAttribute in ancestorElement.Attributes)
+                {
+                    bool isNamespaceDeclaration = xmlAttribute.Prefix == "xmlns" ||
+                        (string.IsNullOrEmpty(xmlAttribute.Prefix) && xmlAttribute.LocalName == "xmlns");
+
+                    if (isNamespaceDeclaration && !importedElement.HasAttribute(xmlAttribute.Name))
+                    {
+                        importedElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(xmlAttribute, true));
+                    }
+                }
+
+                ancestorElement = ancestorElement.ParentNode as XmlElement;
+            }
+
+            return importedElement;
+        }
     }
 }
